A frame macro action can have its frame replaced after recording, and from then on the frame it was recorded with is gone. Nobody can tell whether an action has been adjusted, go back to the recording, or replay the original once without giving up the adjustment. Please let an action remember its recorded frame beside the current one, with ways to compare, revert, replay as recorded, and accept an adjustment as the new recording. Copies should keep both frames. The stored format, equality and normal replay must stay as they are, so a loaded action counts as freshly recorded.

The action holds a single `Frame` in the field `frame`, and the public property writes straight into it. The constructor taking a `BasicFrameRef` copies `inBasicFrameRef.Frame` into that field, the parameterless one puts `Frame.OXYZ` there, and the reader paths fill it from the key "Frame". Whatever the origin, the first assignment through the setter overwrites the only copy. After that, nothing in the object says what was recorded.

That matters because the setter is public and a macro action is something that gets replayed. Adjusting the frame is a legitimate thing to do, but today it is a one-way step. A caller that wants to offer a way back has to save the old value itself before touching the property, and every caller has to remember to do so. The action knows when it is recorded, so it is the right owner of that knowledge.

Take an action built from a `BasicFrameRef` whose frame is some A that differs from `Frame.OXYZ`. The constructor leaves `frame` at A. Setting `Frame` to `Frame.OXYZ` leaves `frame` at `Frame.OXYZ`, and `CreateFrameRef` passes an action that carries only that value. A is unreachable from the action. With a second field, the same steps leave `Frame` at `Frame.OXYZ` and `RecordedFrame` at A, `IsFrameModified` answers true, and `RestoreRecordedFrame` brings `Frame` back to A and returns true.

So I add `recordedFrame` beside `frame` and treat the moment of recording as one operation. A small private method, `RecordFrame`, assigns both fields, and the places where a frame enters the action from outside as a recording go through it: the default, the source frame ref, the reader constructor and `ReadRaw`. Having one method for this means that those paths cannot drift apart, which would show up as a fresh action claiming to be modified.

The setter itself stays a plain assignment. I considered skipping the assignment when the new value equals the old one, but I do not know how strict the equality of `Frame` is; if it allows a tolerance, a small correction would be swallowed. Nothing in the feature needs that shortcut, so every value a caller passes is still taken exactly as it is today.

I compute `IsFrameModified` from the two frames instead of keeping a flag that the setter raises. A flag would stay up when somebody sets the recorded value back by hand, and it would have to be maintained in every path that touches either field. Comparing with `frame.Equals(recordedFrame)` has neither problem: in the example, setting `Frame` to A again makes the answer false with no further call. The cost is one comparison per query, and the meaning of "modified" follows whatever equality `Frame` defines.

A full undo history is the obvious larger alternative. I decide against it because the action's subject is one recorded frame, and intermediate adjustments are not recordings. A list would also raise questions about its length and about copying it. Two frames answer the question at hand, and any undo mechanism elsewhere in the program can still sit on top of the setter.

Replaying as recorded needs care, because `BasicFrameRef` is built from the action itself and presumably takes the frame from it. Temporarily swapping `frame` on the live object would work until the constructor throws or another reader looks at it halfway through. `CreateRecordedFrameRef` therefore makes a copy, restores the recorded frame on the copy and calls `CreateFrameRef` there. In the example the new frame ref is created from an action whose frame is A, while the original keeps `Frame.OXYZ` and still reports that it is modified. The copy goes through the base copy constructor, so whether any base state, such as an identity, differs in the copy is something I still have to check.

Going the other way, an adjustment can turn out to be the right value. `AcceptFrame` makes the current frame the recorded one, after which `IsFrameModified` is false and a restore has nothing to bring back. Without it, the only way to get a new reference point would be to write the action and read it again, which is an odd thing to ask of a caller. Both `RestoreRecordedFrame` and `AcceptFrame` return whether the frames differed beforehand, so a caller can decide whether anything needs refreshing.

The stored form is the main constraint. `WriteRaw` adds the length of one `Frame` under the key "Frame" to the base length, and saved data depends on that. Writing a second frame would change both the content and the length, and older data would lack the new entry. I leave the write as it is, so the sum in its comment, 40 + 24 giving 64, still describes it. The consequence is deliberate: an adjusted action saved with `Frame.OXYZ` comes back with both frames at `Frame.OXYZ`, and A is lost at that point. The comments should say so plainly.

`ReadRaw` deserves the same attention as the reader constructor, because it fills an existing instance. If it only set `frame`, an action that was created empty and then read would keep `Frame.OXYZ` as its recorded frame and claim to be modified as soon as the stored frame differs. Routing it through `RecordFrame` avoids that, and the read still comes after `base.ReadRaw`, so the order of reading does not move.

Copying is the one path that must not use `RecordFrame`. A copy of an adjusted action should be as adjusted as its source; treating the copied frame as a new recording would silently discard A. The copy constructor therefore takes over both fields separately. Frames are handled through struct read and write calls, so assignment very probably yields independent values and the two actions do not influence each other afterwards.

Equality stays on the current frame. Two actions that replay the same frame are equal today, and making the recorded frame count would split them merely because one was adjusted on the way there. I only make the comment on the typed `Equals` precise about which frame it means. The other side of the program is also untouched: `BasicFrameRef` creates its action with `new BasicFrameRefMacroAction(this)`, and the type is registered with `typeof`, both of which keep working because no existing signature changes.

A test should record from a frame ref with A, set `Frame.OXYZ`, and check both properties, the modified answer, and the return values of restoring once and then again: true, then false. It should also check that a copy of the adjusted action keeps A as its recorded frame, that replaying as recorded leaves the original adjusted, and that accepting clears the modified state. Finally, it should write an adjusted action, read it back both through the constructor and into an existing instance, and expect an unmodified action with the adjusted frame and an unchanged written length.

@@ -4,6 +4,12 @@
  * the copy constructors. It is serialized under the key "Frame" after the base class data, and
  * read back in the same order. The known-object factory delegates create instances either empty or
  * from a reader.
+ *
+ * Next to the current frame the action remembers the frame it was recorded with. Setting Frame
+ * changes the current one only, so an adjusted action can be compared with its recording, go back
+ * to it, be replayed as recorded, or take the adjustment over as its new recording. The recorded
+ * frame is not serialized: only the current frame is written, and an action that is read counts as
+ * recorded with the frame it was read with.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -25,7 +31,24 @@
         #region Properties
 
         private Frame frame;
+        /// <summary>
+        /// The current frame, which is the one CreateFrameRef replays. Setting it leaves
+        /// RecordedFrame alone.
+        /// </summary>
         public Frame Frame { get { return frame; } set { frame = value; } }
+
+        private Frame recordedFrame;
+        /// <summary>
+        /// The frame this action was recorded with. It changes only when the action is read again
+        /// or when AcceptFrame is called.
+        /// </summary>
+        public Frame RecordedFrame { get { return recordedFrame; } }
+
+        /// <summary>
+        /// True while the current frame differs from the recorded one. It is computed from both
+        /// frames, so setting Frame back to the recorded value by hand makes it false again.
+        /// </summary>
+        public bool IsFrameModified { get { return !frame.Equals(recordedFrame); } }
 
         #endregion
 
@@ -36,13 +59,13 @@
         {
             // The parameterless constructor is the one the factory delegate uses, so an instance
             // created that way starts from Frame.OXYZ.
-            frame = Frame.OXYZ;
+            RecordFrame(Frame.OXYZ);
         }
 
         public BasicFrameRefMacroAction(BasicFrameRef inBasicFrameRef)
             :base(inBasicFrameRef)
         {
-            frame = inBasicFrameRef.Frame;
+            RecordFrame(inBasicFrameRef.Frame);
         }
 
         /// <summary>
@@ -51,7 +74,8 @@
         /// </summary>
         private BasicFrameRefMacroAction(IReader inReader):base(inReader)
         {
-            frame = inReader.ReadReadableStruct<Frame>("Frame");
+            // Only one frame is stored, so it is both the current and the recorded one.
+            RecordFrame(inReader.ReadReadableStruct<Frame>("Frame"));
         }
 
         /// <summary>
@@ -65,7 +89,10 @@
         }
         public BasicFrameRefMacroAction(BasicFrameRefMacroAction inBasicFrameRefMacroAction, CopyingInfos inInfos):base(inBasicFrameRefMacroAction, inInfos)
         {
+            // Both frames are taken over separately, so a copy of an adjusted action is adjusted
+            // too and can still go back to the recording.
             frame = inBasicFrameRefMacroAction.frame;
+            recordedFrame = inBasicFrameRefMacroAction.recordedFrame;
         }
 
         #endregion
@@ -84,13 +111,62 @@
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Replays the action with its current frame, adjusted or not.
+        /// </summary>
         public override FrameRef CreateFrameRef(GalriVo.Base.Documents.IDocument inDocument)
         {
             return new BasicFrameRef(inDocument, this);
         }
 
         /// <summary>
-        /// Only the frame is compared; state held by the base class does not affect equality.
+        /// Replays the action with the frame it was recorded with. The current frame of this
+        /// action is kept, so an adjustment is not lost.
+        /// </summary>
+        public FrameRef CreateRecordedFrameRef(GalriVo.Base.Documents.IDocument inDocument)
+        {
+            // The frame ref is built from an action, so the recorded frame is restored on a copy
+            // instead of being swapped in and out of this instance.
+            var recordedAction = new BasicFrameRefMacroAction(this);
+            recordedAction.RestoreRecordedFrame();
+            return recordedAction.CreateFrameRef(inDocument);
+        }
+
+        /// <summary>
+        /// Drops the adjustment and makes the recorded frame the current one again.
+        /// </summary>
+        /// <returns>True if the frames differed before the call.</returns>
+        public bool RestoreRecordedFrame()
+        {
+            var wasModified = IsFrameModified;
+            frame = recordedFrame;
+            return wasModified;
+        }
+
+        /// <summary>
+        /// Makes the current frame the recorded one. The former recorded frame is lost.
+        /// </summary>
+        /// <returns>True if the frames differed before the call.</returns>
+        public bool AcceptFrame()
+        {
+            var wasModified = IsFrameModified;
+            RecordFrame(frame);
+            return wasModified;
+        }
+
+        /// <summary>
+        /// Takes a frame as a new recording, so that it is the current and the recorded frame at
+        /// once. Every path that brings a recording into the action goes through here.
+        /// </summary>
+        private void RecordFrame(Frame inFrame)
+        {
+            frame = inFrame;
+            recordedFrame = inFrame;
+        }
+
+        /// <summary>
+        /// Only the current frame is compared; neither the recorded frame nor state held by the
+        /// base class affects equality.
         /// </summary>
         public bool Equals(BasicFrameRefMacroAction other)
         {
@@ -162,6 +238,7 @@
             // The returned length is the sum of the base write and the frame write, e.g. 40 + 24
             // gives 64.
             var l = base.WriteRaw(inWriter);
+            // The recorded frame is left out on purpose: the stored format holds one frame only.
             l += inWriter.WriteWritableStruct<Frame>("Frame", ref frame);
             return l;
         }
@@ -174,8 +251,9 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            // Must stay after base.ReadRaw to mirror the write order in WriteRaw.
-            frame = inReader.ReadReadableStruct<Frame>("Frame");
+            // Must stay after base.ReadRaw to mirror the write order in WriteRaw. The frame read
+            // also replaces the recorded frame this instance had before.
+            RecordFrame(inReader.ReadReadableStruct<Frame>("Frame"));
         }
 
         #endregion
